When an order is not closed yet, the narrow receipt comes out as a pre-bill, but almost nothing on the paper says so. Only the word beside the number changes. The time still carries the same caption as a closing time, although it is the moment of printing, and nothing tells the guest that the slip is no proof of payment. On a pre-bill, caption the time as the print time and put a short bold line under the header saying that the slip does not confirm payment. Receipts of closed orders must print exactly as before.

The constructor decides between pre-bill and receipt by checking whether order.ClosedDate is null. In that case it changes a single control: label_HeaderChequeNumber becomes "ПРЕЧЕК №" instead of "Чек №". The comment right after it explains that ClosedDate is then filled with the current time, so that the [ClosedDate] cell shows when the slip was printed. The caption next to that cell is a fixed Cell("Время"), so a guest or waiter reads a print time under the same word that marks a closing time on a real receipt.

Take an open order with number 42, printed at 19:05 on 14 March 2025. Today its header reads "ПРЕЧЕК №" with 042, then table and waiter, then "Время" with 14.03.2025 and 19:05. Apart from the first word, that is the header of a paid order. With the change the first row stays as it is, the last row reads "Время печати" with the same value, and under the header's closing line comes "Не подтверждает оплату" in bold, followed by a separator of its own.

Now take the same order already closed at 18:40. The present lines give "Чек №", 042, and "Время" with 18:40. The new lines give the same, because the caption is created with the text "Время" and is only overwritten for a pre-bill, and the band with the notice is switched off. I want that branch to stay untouched, since closed receipts are the ones people keep.

To change the caption I need a handle on it, so the anonymous cell becomes a field, label_HeaderTime, in the same way label_HeaderChequeNumber already is. An expression on the cell that picks the caption from [ClosedDate] looks tempting, but it cannot work: the date is filled in during construction, so at print time every order has one. The decision has to be made in the constructor, before that assignment, and I keep it in a local isPreBill with a comment giving the reason for the order.

For the notice I considered an extra row in the header table or another label inside ReportHeader. Either would take up room at fixed offsets, with the line at 260F right below the table, and hiding it on a closed receipt could leave a gap or require moving that line. A SubBand of the report header avoids this, because the whole band goes away when Visible is false. It holds a label at 0F and a line at 50F, and it prints directly below the header, where a reader looks after the number and time. Appending the sentence to the "ПРЕЧЕК №" cell would be smaller, but it would squeeze a full sentence into one cell of a narrow table row.

One edge case deserves attention. The caller's order keeps the filled date afterwards, as the existing comment says. If the same object is passed to the constructor a second time, it no longer counts as open, and the second slip prints as an ordinary receipt without the notice. The number caption already behaves that way, and the new caption and notice follow the same decision, so a slip never mixes the two forms. Changing how the order is treated would be a separate matter, because other code may rely on the date being there.

The constructor keeps its signature. OrderManager builds the report with new ChequePrint(order), and a test prints one made from NewOrder(), so both still compile. The visible difference for them is the changed paper whenever the order they pass has no close date. The opening comment of the file describes what the header shows, so I extend it to cover the print time and the notice. The wider receipt is probably due the same treatment, but it lives in its own class and I leave it alone.

A test should build the report from an order without a close date and check that the caption is "Время печати" and that the band named sub_PreBill is visible. A second should use an order with a fixed close date and check that the caption is still "Время", the band is hidden, and the date is unchanged. Since the fields are private, the test has to reach the band through the SubBands of the report header. It is also worth looking at one printed slip, to confirm that "Время печати" fits its cell on the narrow roll.

@@ -1,7 +1,9 @@
 /*
  * Builds the narrow receipt of an order. The constructor prepares the order, filters its items and
  * turns bands on or off from PrintSettings, while InitializeComponent lays out the bands with the
- * ReportControls helpers. The report header shows number, table, waiter and close time, and a
+ * ReportControls helpers. The report header shows number, table, waiter and close time. On a
+ * pre-bill that time is the print time, and a notice under the header says that the slip does
+ * not confirm payment. A
  * group header holds the delivery client and the notes. One detail report lists Items, and a
  * second is bound to Payments, with the totals in its group header. InitializeComponent must run
  * first, because the constructor then writes to the controls it creates.
@@ -30,6 +32,9 @@
         private ReportHeaderBand ReportHeader;
         private XRLabel Label_Cafe;
         private XRTableCell label_HeaderChequeNumber;
+        private XRTableCell label_HeaderTime;
+        private SubBand sub_PreBill;
+        private XRLabel label_PreBill;
         private GroupHeaderBand GroupHeader1;
         private SubBand band_Delivery;
         private SubBand sub_Notes;
@@ -50,9 +55,18 @@
             InitializeComponent();
 
             // Пречек: дата закрытия не определена
-            if (order.ClosedDate == null)
+            // This must be read before ClosedDate is filled below; afterwards every order has a
+            // date.
+            bool isPreBill = order.ClosedDate == null;
+
+            // The notice belongs to a pre-bill only. Hiding the whole sub-band takes its separator
+            // line away too, so the receipt of a closed order keeps its layout.
+            sub_PreBill.Visible = isPreBill;
+
+            if (isPreBill)
             {
                 label_HeaderChequeNumber.Text = "ПРЕЧЕК №";
+                label_HeaderTime.Text = "Время печати";
                 // Filling ClosedDate with the current time lets the header's [ClosedDate] cell
                 // show the print time on a pre-bill, and the caller's order keeps this date
                 // afterwards.
@@ -98,6 +112,9 @@
             ReportHeader = new ReportHeaderBand();
             Label_Cafe = Label(0F, "ZalneVo");
             label_HeaderChequeNumber = Cell("Чек №");
+            label_HeaderTime = Cell("Время");
+            sub_PreBill = new SubBand();
+            label_PreBill = Label(0F, "Не подтверждает оплату");
             GroupHeader1 = new GroupHeaderBand();
             band_Delivery = new SubBand();
             sub_Notes = new SubBand();
@@ -118,11 +135,19 @@
                     Row(label_HeaderChequeNumber, Cell(null, "[Number]", "{0:###000}")),
                     Row(Cell("Стол"), Cell(null, "[Table]")),
                     Row(Cell("Официант"), Cell(null, "[Waiter]")),
-                    Row(Cell("Время"), Cell(null, "[ClosedDate]", "{0:dd.MM.yyyy   HH:mm}"))),
+                    Row(label_HeaderTime, Cell(null, "[ClosedDate]", "{0:dd.MM.yyyy   HH:mm}"))),
                 Line(260F) });
+            ReportHeader.SubBands.AddRange(new SubBand[] { sub_PreBill });
             ReportHeader.Name = "ReportHeader";
             Label_Cafe.Font = new Font("Calibri", 12F, FontStyle.Bold);
             Label_Cafe.Name = "Label_Cafe";
+            //
+            // sub_PreBill: the notice under the header of a pre-bill
+            //
+            sub_PreBill.Controls.AddRange(new XRControl[] { label_PreBill, Line(50F) });
+            sub_PreBill.Name = "sub_PreBill";
+            label_PreBill.Font = new Font("Tahoma", 9F, FontStyle.Bold);
+            label_PreBill.Name = "label_PreBill";
             //
             // GroupHeader1: the client of a delivery and the order's notes
             //
